The Bluetooth link treats a watch as lost only when Windows reports the connection as Disconnected. A link can stay "connected" while heart-rate notifications have stopped arriving, for example after a lost subscription or a stalled radio. When that happens the plugin shows the watch as connected indefinitely and never reconnects. The link should notice that no heart-rate notification has arrived for a while, 30 seconds by default, and then reconnect the same way it does after a drop. The wait should be adjustable, with a way to turn the check off, and existing callers should keep working unchanged.

Today `ConnectOnceAsync` subscribes to the heart-rate measurement and calls `SetConnected`. It reads the battery, then parks on `await dropped.Task` inside a `token.Register` block. The only thing that completes `dropped` is the `ConnectionStatusChanged` handler, or the explicit check, seeing `BluetoothConnectionStatus.Disconnected`. The token's registration only cancels it. Nothing else ends the wait, so the link is only as alive as Windows says it is.

That is the gap. A BLE link can keep its connection status while the notifications stop. The CCCD write can be lost on the peripheral side, or the watch can stop streaming, or the stack can get into a half-dead state. In that case `hr.ValueChanged` simply stops firing, `dropped` never completes, and the loop in `RunAsync` never gets back to its retry path. The status line keeps saying connected. The last value probably stays in `VitalsState` as if it were current. Only restarting the plugin recovers.

Take an example. A watch connects at t = 0, sends a value every second, and goes quiet at t = 100 s without Windows reporting a disconnect. Under the present lines the client is still waiting at t = 1000 s and shows "connected". Under the new lines, with the default of 30 seconds, the wait ends at t ≈ 130 s. The log gets "Bluetooth: no heart rate from <label> for 30 s, reconnecting" and `ResetDevice` is called with `st_ble_lost_fmt`. The `finally` in `RunAsync` releases the device and services. After the existing `RetryDelay` of 5 seconds, a fresh attempt starts at about t = 135 s. If the watch streams normally, the only difference is an idle timer that keeps being rescheduled.

I want a watchdog, not a poll of `ConnectionStatus`. The status is exactly what cannot be trusted here. Re-reading the characteristic is not a good probe either, because heart-rate measurement is notify-only on most devices. I also considered re-writing the CCCD on silence instead of tearing the link down. That heals only one of the failure modes. A full reconnect goes through the same path as a drop: `Release()` disposes the services and the device, which is what actually closes the link in Windows. It also reuses every status message that already exists. So silence ends `ConnectOnceAsync` like a drop does. `RunAsync` needs no change, because its `finally { Release(); }` and the delay already do the rest.

For the timestamp I use `Stopwatch.GetTimestamp()`, stored in a `long` field through `Interlocked.Exchange` and read back with `Interlocked.Read`. The `ValueChanged` handler runs on a WinRT thread-pool thread while the wait runs elsewhere, so plain reads of a 64-bit field could tear on 32-bit processes. `Stopwatch` is monotonic, so a wall-clock change cannot fake or hide a silence. `DateTime.UtcNow` could do that, and `Environment.TickCount` wraps. This needs `using System.Diagnostics;`.

I mark the timestamp at the top of the heart-rate handler, before parsing. The watchdog answers "is the link still delivering", not "is the data valid". A device that sends frames `TryParseHeartRate` rejects would not be helped by reconnecting every 30 seconds. Battery notifications deliberately do not count, since many devices notify the battery rarely or never. I also mark once right after the CCCD write succeeds, before `SetConnected`. The silence is then counted from the subscription, and a watch that takes a few seconds to send its first value gets the full timeout. Without that mark the field would hold the time of the previous connection, or zero on the first one. The watchdog would then fire immediately after the first connect and after one that follows a silence, and early after the others.

The wait becomes a helper that returns true when the silence ended it and false on a real drop. Inside, it computes how long the link has been silent and returns true once that reaches the timeout. Otherwise it sleeps `Task.Delay(timeout - silent, token)` while racing `dropped`. Each sleep is scheduled for the moment the last value becomes exactly one timeout old. So when a stall begins, detection lands within a few milliseconds of last-value + timeout. While values flow, the loop wakes about once per timeout. If `dropped` wins the race, I await it: a real drop returns false, and a cancellation rethrows the `TaskCanceledException` as the old `await dropped.Task` did. If the delay won but was cancelled, awaiting it throws `OperationCanceledException` too. Either way `RunAsync` still sees the cancellation and returns.

The option goes on the constructor as a trailing parameter in seconds, with a public constant `DefaultSilenceSeconds = 30` as its default. The plugin builds the client with four arguments from the settings. That call keeps compiling and gets the 30-second watchdog, with no new setting to store. A value of zero turns the check off. Negative values are clamped to zero, so they also turn it off rather than producing a negative `TimeSpan` that `Task.Delay` would reject. When the check is off, the helper just awaits `dropped` and returns false, which is exactly today's behaviour. I chose seconds as an `int` because a `TimeSpan` cannot be a compile-time default parameter, and seconds match how a setting would probably be exposed later.

For the user-facing status I reuse `st_ble_lost_fmt` rather than invent a localisation key. The key would have to exist in every language table, and from the user's side "lost, reconnecting" is accurate. The distinction goes into `PluginLog.Info`, which already carries English diagnostic text. On a real drop the log line stays "Bluetooth: lost " + label as before. The `GC.KeepAlive` calls stay after the wait, and their comment now says the characteristics are held until the drop or the silence.

A few edge cases. If `dropped` is already completed before the wait starts, because the explicit `ConnectionStatus` check set it, `WhenAny` returns it at once and the helper returns false, as today. If the token is cancelled during the delay, `Dispose` still gets its quick exit. The `using (token.Register(...))` block stays around the wait, so `dropped` is cancelled as before. A silence that coincides with a real disconnect resolves to whichever the race sees first. Both paths end in the same `ResetDevice` and the same release, so the outcome differs only in the log line.

The doc comments need mending. The class summary says the link "reconnects after a drop", and `ConnectOnceAsync` says it returns "after it has been connected and dropped". Both become false once silence also ends a connection. I extend them, and document the new constructor parameter and the constant so the meaning of zero is written down.

A test should pin down the helper's three outcomes, probably with a fake or by exposing the timing through the constructor. A `dropped` completed with true returns false. Cancelling the token throws `OperationCanceledException`. With a short timeout such as one second and no marks after the initial one, the helper returns true in about one second. It should also pin down the steady case: a second mark arriving every half second keeps the wait pending past several timeouts. With the option at zero the helper must never return true, however long the silence lasts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRia.ApexWatch.Core;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// The Bluetooth LE link (WinRT; Windows only): connects to the chosen watch by address,
-    /// follows its heart-rate measurement and battery level, and reconnects after a drop.
+    /// follows its heart-rate measurement and battery level, and reconnects after a drop or when
+    /// the heart rate has stayed silent for too long on a link that still reports itself connected.
     /// </summary>
     public sealed class BleClient : IVitalsSource
     {
         // Wait between two connection attempts.
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Default for how long the heart rate may stay silent on a connected link before
+        /// the link is treated as dead and reconnected; 0 turns the check off.</summary>
+        public const int DefaultSilenceSeconds = 30;
 
         private readonly VitalsState _state;
         private readonly ulong _address;
@@ -26,8 +32,15 @@
         private readonly object _sync = new object();
         private readonly List<IDisposable> _open = new List<IDisposable>();
         private Task _loop;
-
-        public BleClient(VitalsState state, uint watchId, ulong address, string name)
+        /// <summary>How long the heart rate may stay silent; zero when the check is off.</summary>
+        private readonly TimeSpan _silenceTimeout;
+        /// <summary>Stopwatch timestamp of the last heart-rate notification, or of the subscription.</summary>
+        private long _lastNotification;
+
+        /// <param name="silenceSeconds">Seconds without a heart-rate notification after which a
+        /// connected link is dropped and reconnected; 0 or less turns the check off.</param>
+        public BleClient(VitalsState state, uint watchId, ulong address, string name,
+            int silenceSeconds = DefaultSilenceSeconds)
         {
             _state = state;
             _address = address;
@@ -35,6 +48,7 @@
             // so a watch links to one profile over either link; other devices go by address.
             _key = watchId != 0 ? watchId.ToString("X8") : WvProtocol.FormatBleAddress(address);
             _label = string.IsNullOrEmpty(name) ? WvProtocol.FormatBleAddress(address) : name;
+            _silenceTimeout = TimeSpan.FromSeconds(Math.Max(0, silenceSeconds));
         }
 
         public void Start()
@@ -76,7 +90,8 @@
         }
 
         /// <summary>One connection: returns when the device is not found or gives no heart rate
-        /// (out of range, no such service), or after it has been connected and dropped.</summary>
+        /// (out of range, no such service), or after it has been connected and then dropped or
+        /// sent no heart rate for the silence timeout.</summary>
         private async Task ConnectOnceAsync(CancellationToken token)
         {
             _state.SetStatus(Loc.F("st_ble_connecting_fmt", _label));
@@ -102,6 +117,8 @@
             }
             hr.ValueChanged += (c, e) =>
             {
+                // Any notification shows the link is alive, even one that does not parse.
+                MarkNotification();
                 int bpm;
                 if (WvProtocol.TryParseHeartRate(BleScanner.ToBytes(e.CharacteristicValue), out bpm))
                     _state.AddHeartRate(bpm);
@@ -112,6 +129,8 @@
                 _state.ResetDevice(Loc.F("st_ble_no_hr_fmt", _label));
                 return;
             }
+            // The silence is counted from the subscription, so the first value gets the full timeout.
+            MarkNotification();
             // Connected before the battery, which SetConnected clears.
             _state.SetConnected(_key, _label, Loc.F("st_ble_connected_fmt", _label));
             PluginLog.Info("Bluetooth: connected to " + _label + " (" + _key + ")");
@@ -133,12 +152,17 @@
 
             // The event may have fired before the handler saw a connected device.
             if (device.ConnectionStatus == BluetoothConnectionStatus.Disconnected) dropped.TrySetResult(true);
+            bool silent;
             using (token.Register(() => dropped.TrySetCanceled()))
-                await dropped.Task;
-            // Held until the drop: collected characteristics stop raising ValueChanged.
+                silent = await WaitForDropOrSilenceAsync(dropped.Task, token);
+            // Held until the drop or the silence: collected characteristics stop raising ValueChanged.
             GC.KeepAlive(hr);
             GC.KeepAlive(battery);
-            PluginLog.Info("Bluetooth: lost " + _label);
+            if (silent)
+                PluginLog.Info("Bluetooth: no heart rate from " + _label + " for "
+                    + (int)_silenceTimeout.TotalSeconds + " s, reconnecting");
+            else
+                PluginLog.Info("Bluetooth: lost " + _label);
             _state.ResetDevice(Loc.F("st_ble_lost_fmt", _label));
         }
 
@@ -156,6 +180,42 @@
                 ? found.Characteristics[0] : null;
         }
 
+        /// <summary>Waits until the device drops or its heart rate has been silent for the silence
+        /// timeout; true when it was the silence. Throws when <paramref name="token"/> is cancelled.</summary>
+        private async Task<bool> WaitForDropOrSilenceAsync(Task dropped, CancellationToken token)
+        {
+            if (_silenceTimeout <= TimeSpan.Zero)
+            {
+                await dropped;
+                return false;
+            }
+            while (true)
+            {
+                TimeSpan silent = SilentFor();
+                if (silent >= _silenceTimeout) return true;
+                // Wakes when the last notification becomes exactly one timeout old.
+                Task tick = Task.Delay(_silenceTimeout - silent, token);
+                if (await Task.WhenAny(dropped, tick) == dropped)
+                {
+                    // Rethrows the cancellation when the token ended the wait.
+                    await dropped;
+                    return false;
+                }
+                await tick;
+            }
+        }
+
+        private void MarkNotification()
+        {
+            Interlocked.Exchange(ref _lastNotification, Stopwatch.GetTimestamp());
+        }
+
+        private TimeSpan SilentFor()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastNotification);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         private void ReportBattery(byte[] value)
         {
             if (value.Length > 0) _state.SetBattery(value[0]);
